When a van zombie dies, its body slides backwards for a fixed time, at a fixed multiple of the player's speed, and stops dead at the end. Designers cannot adjust any of this per prefab. Make the length, speed and slowing-down of the death slide tunable in the inspector, so different vans can feel heavier or lighter. Vans nobody tunes must slide as they do today.

The death slide is driven by two numbers baked into the code: the constant TRAVEL_TIME, which is 0.5, and a literal 1.5f multiplied into PlayerSpeed on every frame. The speed does not depend on how far through the slide the body is, so it moves at full pace until the time runs out and then halts. Changing the feel of one van means changing the code, and that changes every van using this class.

I want three serialized values: the duration, the factor applied to the player speed, and a curve that scales the speed over the course of the slide. A plain "ease out" checkbox would be smaller, but it would fix one shape of slowdown in code and leave designers asking for another. A curve is also the natural fit because the class description already has the jump following one. The curve scales speed rather than describing distance, since the slide reads PlayerSpeed afresh each frame and I want it to keep following that value.

The defaults matter most. Duration starts at 0.5, the factor at 1.5, and the curve is flat at 1. Prefabs saved without these fields should pick up the initial values, so an untuned van keeps its slide, apart from possible floating-point rounding. Take a player speed of 10 and a frame of 0.02 s: the body moves 0.3 units per frame today, and with the defaults it still does. If a designer draws a straight line from 1 down to 0, the step at the halfway point, with 0.25 s left, becomes 0.15 units, whereas the present code still moves 0.3 there.

I evaluate the curve before subtracting the frame time, so the first step samples it at 0 and every sample stays below 1. Sampling after the subtraction would skip the start and could run past the end on the last frame. The loop condition and the order of waiting stay as they are, so the number of steps for a given duration does not change. A duration of zero never enters the loop, which means no slide and no division by zero. A curve with all its keys deleted should evaluate to 0 and hold the body in place, which I find acceptable for a deliberate setting.

The class description says the slide lasts half a second, and the worked example beside the movement assumes fixed numbers, so both comments need to follow the new values. The existing check that a van is a UdZombieVan is unaffected, as the type stays the same. A useful play-mode test would kill an untuned van at a constant player speed and confirm about 7.5 units of travel at speed 10, allowing for one frame of overshoot. A second would use the falling line and expect roughly half that, with steps that shrink over time.

@@ -2,8 +2,8 @@
  * A zombie that, after WaitForTarget, moves backwards along its local forward axis each fixed step
  * while the game is not paused. Deactivating, smashing or attacking stops that movement. Die
  * repeats the base death steps but reports the object's name, then slides the body backwards for
- * half a second. Jump raises the _character child along a curve over _jumpDuration and then fires
- * the wake-up trigger, while Duck only plays an animation.
+ * _deathSlideDuration seconds. Jump raises the _character child along a curve over _jumpDuration
+ * and then fires the wake-up trigger, while Duck only plays an animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,22 @@
     {
 
         /// <summary>
-        /// Length in seconds of the backwards slide after death.
+        /// Length in seconds of the backwards slide after death. Zero means no slide.
         /// </summary>
-        private const float TRAVEL_TIME = 0.5f;
+        [SerializeField]
+        private float _deathSlideDuration = 0.5f;
+
+        /// <summary>
+        /// Multiple of the player speed at which the body slides after death.
+        /// </summary>
+        [SerializeField]
+        private float _deathSlideSpeedFactor = 1.5f;
+
+        /// <summary>
+        /// Scales the slide speed over the slide, from 0 (start) to 1 (end). Flat at 1 keeps it constant.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _deathSlideCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
         private KoCoroutine _moveCoroutine;
 
@@ -111,14 +124,18 @@
 
         IEnumerator VanZombieDeathCoroutine()
         {
-            float t = TRAVEL_TIME;
+            float t = _deathSlideDuration;
 
             while(t > 0)
             {
+                // Taken before t is reduced, so the first step samples the curve at 0.
+                float percentage = 1f - (t / _deathSlideDuration);
+                float speedFactor = _deathSlideSpeedFactor * _deathSlideCurve.Evaluate(percentage);
+
                 t -= Time.deltaTime;
-                // Example: at player speed 10 the slide moves 15 units per second against forward,
-                // about 7.5 units over 0.5 s.
-                transform.position += transform.forward * KoSingletonPrefab<UdGameManager>.Instance.PlayerSpeed * 1.5f * Time.deltaTime * (-1f);
+                // Example: with the default values and player speed 10 the slide moves 15 units per
+                // second against forward, about 7.5 units over 0.5 s.
+                transform.position += transform.forward * KoSingletonPrefab<UdGameManager>.Instance.PlayerSpeed * speedFactor * Time.deltaTime * (-1f);
                 yield return new WaitForEndOfFrame();
             }
         }
